Every change on the lobby settings page is reported at once, and the page keeps only the latest settings. A user who has tried other volumes, another video quality or another language cannot get back to what they had, except by remembering each value. We want the page to offer a way back to the settings it was opened with, reported as a single change, and to offer it only when something differs. An owner that hands reported settings straight back must not spoil this. Pages with no control for it must keep working as they do.

The page holds one copy of the settings, in `_view`. `Setup` begins by overwriting it with a copy of what it receives, and `Change` finishes an accepted edit by calling that same `Setup` before it raises `OnSettingsViewChange`. So the moment the user moves anything, the previous values are gone from this class. Nothing else among its fields remembers them.

That matters because the page applies as it goes. Each differing copy is shown and reported straight away, so there is no moment at which the user confirms, and none at which they can decline. Trying out a volume is cheap, but going back means recalling where the slider stood.

What I want is a second remembered view, `_openedView`, holding the settings the page was opened with, and a public `RevertChanges` that puts them back. I also want a `HasChanges` property, so that a control for it appears only when it would do something.

The other shape I consider is a step-by-step undo, pushing the old view on a stack in `Change`. It fits badly here. A slider can deliver many values during one drag, and each differing one goes through `Change`, so a single drag could leave dozens of steps to walk back. One fixed point per opening is easier to explain to the user and costs one reference instead of a history.

The main obstacle is that `Setup` has two kinds of caller. From outside it means that these are the settings now; from `Change` it means that the controls should show what the user just did. The first should move the point to go back to, and the second must not. I therefore split it: the writing of the controls moves into a private `Present`, which `Change` calls directly, and the public `Setup` decides about `_openedView` and then calls `Present`. The controls are written in the same order as before.

The public `Setup` needs one more distinction. An owner listening to `OnSettingsViewChange` may well store the settings and hand them straight back through `Setup`. If every outside call reset `_openedView`, that echo would erase the way back after the first change. By the time the event is raised, `_view` already holds the new settings, so a synchronous echo compares as the same under `IsSame`. In that case `Setup` leaves `_openedView` alone. Only settings that differ from the shown ones, or the very first ones, become the new point to return to.

Take a page set up with a sound volume of 0.8 and a music volume of 0.5, then shown. The user drags sound to 0.3 and music to 0.9. Today `_view` ends at 0.3 and 0.9, and the class has no trace of 0.8 or 0.5. With the new lines `_view` ends at the same 0.3 and 0.9, while `_openedView` still says 0.8 and 0.5. `HasChanges` is true, and `RevertChanges` shows 0.8 and 0.5 and raises the event once with both values in it.

Now let the owner echo during that sequence. After the drag to 0.3 it calls `Setup` with 0.3. The shown volume is already 0.3, so the views are the same and `_openedView` stays at 0.8. If the owner instead sends 0.6, perhaps loaded from elsewhere, that differs from 0.3, so 0.6 becomes the value to go back to and `HasChanges` turns false. An owner that corrects a reported value, or echoes a stale one late, falls into this second case too. I accept that, because settings the user did not choose on this page are a fair new start.

`Show` marks an opening, so it sets `_openedView` to the settings shown at that point. The lobby scene calls `Show` on this widget and exposes it to others, so `Show` and `Setup` could come in either order, and both orders work. Setting up and then showing takes the point at `Show`; showing first takes it at the first `Setup`. Calling `Show` on a page that is already open restarts the point, which is consistent with treating each call as an opening. `Show` can assign the reference without copying, since `Present` replaces `_view` with a fresh copy and edits are made on a copy, never on the remembered object.

`RevertChanges` should go through `Change` and not through a path of its own. That way it inherits the rule that a differing copy is shown and reported and an identical one is not, so reverting with nothing changed stays silent. Inside it, `CopySettings` carries over the seven values the user can choose: both enabled flags, both volumes, the preload choice, the quality and the language. It leaves `spid` and `appVersion` out. Those are texts for the about tab, and if an owner refreshes them while the page is open, going back should not bring old ones with it.

For the user I add an optional `_revertButton` object. `RefreshRevertButton` activates it exactly when `HasChanges` is true, and it runs at the end of `Present` and at the end of `Show`. In `Show` it comes after `base.Show()`, in case showing the widget activates its children. The field is null in any prefab that has not been given such a button, so the method checks for that and existing pages behave as they do now. The button's click still has to be bound to `RevertChanges` in the prefab, which is why that method is public and takes no arguments.

Volumes are compared exactly, as `IsSame` does already. If the user drags from 0.8 away and lands on 0.79, the button stays, and it goes only if the slider returns to 0.8 itself. I prefer that to a tolerance, which would make the button disagree with what `Change` counts as a change worth reporting.

Two comments need care. The note on `_isSettingUp` says that `Setup` writes the controls, and the summary of `Change` speaks of edits made by `Setup` itself; after the split both should speak of `Present`. I also want a sentence on `IsSame` saying that the about texts are not compared, because `HasChanges` now depends on that as well.

Tests should pin down that several changes followed by `RevertChanges` produce exactly one further report with all the opening values, and that a second call produces none. They should cover a listener that calls `Setup` with the reported view, an outside `Setup` with different settings, a reopening through `Show`, and a call before any `Setup`, which has to be harmless. One more should change `appVersion` through `Setup` after a user change and check that the reverted report keeps the newer text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The lobby settings page: sound and music rows, the video choices, the language buttons and
     /// the about texts, in Audio, Video and About tabs. Setup shows a view without reporting it; each
-    /// change the user makes is reported once as an updated copy of the view.
+    /// change the user makes is reported once as an updated copy of the view. The page remembers the
+    /// settings it was opened with, and RevertChanges goes back to them in one reported change.
     /// </summary>
     public class LobbySettingsWidget : Widget
     {
@@ -28,13 +29,32 @@
         [SerializeField] private GameObject _videoTab;
         [SerializeField] private GameObject _aboutTab;
 
+        /// <summary>
+        /// Optional. Shown only while there are changes to revert; its click calls RevertChanges.
+        /// </summary>
+        [SerializeField] private GameObject _revertButton;
+
         private SettingsWidgetView _view;
         private SettingTabsType _currentTab = SettingTabsType.Audio;
 
         /// <summary>
-        /// True while Setup writes the controls, whose change callbacks then report nothing.
+        /// The settings RevertChanges goes back to: those shown when the page was opened, or those of
+        /// a later Setup that brought other settings. Null until the first Setup.
+        /// </summary>
+        private SettingsWidgetView _openedView;
+
+        /// <summary>
+        /// True while Present writes the controls, whose change callbacks then report nothing.
         /// </summary>
         private bool _isSettingUp;
+
+        /// <summary>
+        /// True when the shown settings differ from those RevertChanges goes back to.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _view != null && !IsSame(_view, _openedView); }
+        }
 
         private void Awake()
         {
@@ -55,7 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the view without reporting it. Settings that differ from the shown ones become those
+        /// RevertChanges goes back to; a reported view that is handed back leaves them as they are.
+        /// </summary>
         public void Setup(SettingsWidgetView view)
+        {
+            if (_view == null || !IsSame(view, _view))
+            {
+                _openedView = Copy(view);
+            }
+
+            Present(view);
+        }
+
+        /// <summary>
+        /// Writes the view to the controls without touching the settings to go back to.
+        /// </summary>
+        private void Present(SettingsWidgetView view)
         {
             _view = Copy(view);
             _isSettingUp = true;
@@ -70,6 +107,7 @@
             _aboutView.Version = view.appVersion;
 
             _isSettingUp = false;
+            RefreshRevertButton();
         }
 
         public override void Show()
@@ -77,6 +115,17 @@
             base.Show();
             _languageWidget.Show();
             SelectTab(_currentTab);
+            _openedView = _view;
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Goes back to the settings the page was opened with. They are shown and reported once, like
+        /// a change of the user; when nothing differs, nothing is reported.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Change(v => CopySettings(_openedView, v));
         }
 
         /// <summary>
@@ -96,8 +145,19 @@
         }
 
         /// <summary>
+        /// Shows the revert button, if the page has one, only while there are changes to revert.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            if (_revertButton != null)
+            {
+                NGUITools.SetActive(_revertButton, HasChanges);
+            }
+        }
+
+        /// <summary>
         /// Applies the edit to a copy of the shown view. A copy that differs is shown and reported;
-        /// an edit that changes nothing, or one made by Setup itself, is not.
+        /// an edit that changes nothing, or one made by Present itself, is not.
         /// </summary>
         private void Change(Action<SettingsWidgetView> edit)
         {
@@ -113,7 +173,7 @@
                 return;
             }
 
-            Setup(view);
+            Present(view);
             if (OnSettingsViewChange != null)
             {
                 OnSettingsViewChange(Copy(view));
@@ -126,6 +186,23 @@
                 v.videoQuality, v.language, v.spid, v.appVersion);
         }
 
+        /// <summary>
+        /// Copies what the user can choose; the about texts of the target stay.
+        /// </summary>
+        private static void CopySettings(SettingsWidgetView from, SettingsWidgetView to)
+        {
+            to.sfxEnabled = from.sfxEnabled;
+            to.sfxVolume = from.sfxVolume;
+            to.musicEnabled = from.musicEnabled;
+            to.musicVolume = from.musicVolume;
+            to.preLoadVideo = from.preLoadVideo;
+            to.videoQuality = from.videoQuality;
+            to.language = from.language;
+        }
+
+        /// <summary>
+        /// Compares what the user can choose; the about texts are not compared.
+        /// </summary>
         private static bool IsSame(SettingsWidgetView a, SettingsWidgetView b)
         {
             return a.sfxEnabled == b.sfxEnabled && a.sfxVolume == b.sfxVolume
